In the first level, the player's bullets fly straight through the wall. The enemies treat that wall as something that blocks their sight, but a bullet only reacts to colliders on the enemy layer. So Enemy1, which hides behind the wall, can be shot through solid cover.

The hit-scan weapon in the second level uses the same enemy-only mask. It would shoot through walls too as soon as that level gets one.

Both weapons should stop at walls the same way sight does, and still never hit the player.

The layer setup has two numbers: EnemyLayer is 6 and ObstacleLayer is 8. Enemies and the barrel are put on layer 6. The wall in level one is put on layer 8. Each enemy's obstacleLayer is set to 1 << ObstacleLayer, which is 256, so the enemies' own checks treat that wall as blocking.

The player's weapons are configured differently. The bullet prefab gets collisionLayers set to (LayerMask)(1 << EnemyLayer), which is 64. The hit-scan shooter gets hitLayers set to the same 64. Neither mask contains bit 8, so for the player's shots the wall does not exist.

Take level one as an example. The wall sits at (8, 6.5) with radius 1, so at x = 8 it covers y from 5.5 to 7.5. The line from the player at (3, 5) to Enemy1 at (12, 8) crosses x = 8 at about y = 6.67, inside that span. A bullet leaves from the fire point, which starts at (3.8, 5). Aimed at Enemy1, it travels along a line that crosses x = 8 at about y = 6.54, also inside the wall. The gun pivot probably turns toward the aim, so the exact start point moves a little. Either way the path runs through the middle of the wall.

With collisionLayers at 64, the bullet's trigger ignores the wall's collider. It reaches Enemy1 as if the wall were not there. The same wall is exactly what the enemy's obstacle mask of 256 is meant to respect. So the level hides Enemy1 behind cover that only works in one direction.

I want a single shot mask that both weapons share: bits 6 and 8 together, (1 << 6) | (1 << 8) = 64 + 256 = 320. A small static property built from the two existing constants keeps both weapons on the same definition, so they cannot drift apart again. It also keeps the arithmetic next to the layer constants, where the doc comment already explains how the masks are formed.

I considered two alternatives. One is to put the wall on EnemyLayer. That is wrong: the wall would then count as a target for anything that treats layer 6 as enemies. It would also stop blocking the enemies' sight, because their mask is 256. The other is to change only the bullet. That leaves the hit-scan weapon inconsistent with the first level's rules. Adding bit 8 to both masks fixes the real problem at its source and changes nothing about which targets count as enemies.

I also need to think about what happens when a shot ends on a wall. The bullet most likely destroys itself and spawns its impact effect on any collider in its mask. Damage probably applies only where a Death component exists, and the wall has none. I still have to check that the Bullet and HitScanShooter code handles a hit on a collider without Death without throwing. The hit-scan tracer should simply end at the wall's hit point.

The player stays safe from its own shots. It sits on layer 0, and 320 has neither bit 0 nor any other low bit set, so rays and bullets still never meet it.

In level two, hitLayers goes from 64 to 320, but that level builds no layer-8 collider. A ray along +x from (3.8, 5) still meets the barrel's edge at 2.7 first and keeps it over the enemy at 7.7, exactly as now. Enemy2 in level one is also unchanged. The line toward it crosses x = 8 at about y = 3.3–3.5, roughly three units from the wall's centre, well beyond the combined radius of 1.1. So bullets aimed at Enemy2 still pass clear and still hit.

Several comments depend on the old value and need fixing. The hit-scan comment says 64 and "only layer-6 colliders", so it must say 320 and mention walls. The bullet setup should say why walls are in the mask. The wall's comment should note that it now stops shots at Enemy1 as well. A test should pin down two things: a bullet fired from the fire point toward Enemy1 ends at the wall and leaves Enemy1 alive, and a bullet toward Enemy2 still kills it. A hit-scan check with a wall placed in front of a target, on ObstacleLayer, should show the ray ending at the wall.

@@ -11,6 +11,13 @@
     /// gives 1 &lt;&lt; 8 = 256.
     /// </summary>
     public const int EnemyLayer = 6, ObstacleLayer = 8;
+
+    /// <summary>
+    /// What the player's shots stop at: enemies and targets on EnemyLayer, and walls on
+    /// ObstacleLayer, so 64 | 256 = 320. A shot that meets a wall first ends there, just as the
+    /// enemies' sight does.
+    /// </summary>
+    static LayerMask ShotLayers => (LayerMask)((1 << EnemyLayer) | (1 << ObstacleLayer));
 
     /// <summary>Build order: main menu, intro, level one, level two.</summary>
     public static readonly System.Action[] All = { MainMenu, Intro, () => Level(false), () => Level(true) };
@@ -124,10 +131,11 @@
             .Set("footstepSounds", new[] { Clip("step1"), Clip("step2") });
         if (hitScan)
         {
-            // With hitLayers at 64, rays meet only layer-6 colliders, which are the enemy and the
-            // barrel, and never the player on layer 0.
+            // With hitLayers at 320, rays meet layer-6 colliders, which are the enemy and the
+            // barrel, and layer-8 walls, of which this level has none, and never the player on
+            // layer 0.
             player.AddComponent<HitScanShooter>().Set("firePoint", firePoint.transform)
-                .Set("hitLayers", (LayerMask)(1 << EnemyLayer))
+                .Set("hitLayers", ShotLayers)
                 .Set("bulletTracer", firePoint.AddComponent<LineRenderer>())
                 .Set("impactEffect", Prefab("Impact").AddComponent<ParticleSystem>())
                 .Set("muzzleFlash", flash)
@@ -142,8 +150,10 @@
             // As a trigger of radius 0.1, the bullet touches a 0.5 target once their centres are
             // under 0.6 apart.
             collider.isTrigger = true;
+            // Walls are in the mask too, so a bullet ends at a wall instead of passing through to
+            // the enemy behind it.
             bullet.AddComponent<Bullet>().Set("impactEffect", Prefab("Impact"))
-                .Set("collisionLayers", (LayerMask)(1 << EnemyLayer));
+                .Set("collisionLayers", ShotLayers);
             player.AddComponent<PlayerShoot>().Set("firePoint", firePoint.transform).Set("bulletPrefab", bullet)
                 .Set("muzzleFlash", flash).Set("TextAmmo", Text("Ammo"))
                 .Set("shootSound", Clip("shot")).Set("reloadSound", Clip("reload"));
@@ -171,7 +181,8 @@
             Enemy("Enemy2", 12, 2, quest);
             // The wall at (8, 6.5), radius 1, crosses the line from the player at (3, 5) to
             // Enemy1, which passes x = 8 at y ≈ 6.67, but not the line to Enemy2, which passes at
-            // y ≈ 3.33.
+            // y ≈ 3.33. Being in the shot mask, the wall also stops bullets fired straight at
+            // Enemy1, while shots at Enemy2 pass clear.
             GameObject wall = Make("Wall", 8, 6.5f);
             wall.layer = ObstacleLayer;
             wall.AddComponent<CircleCollider2D>().radius = 1;
